When a user selects several categories, the chain and store filters can only widen the list: anything that belongs to at least one selected category is kept. There is no way to ask for the chains or stores that belong to every selected category, so picking a second category never narrows the result.

Let callers of both filters ask for entries that match the whole selection, each appearing once per occurrence in the input and in input order. Existing calls must keep giving what they give today, including the full list when nothing is selected.

FilterChainsByCategory and FilterStoreByCategory both take a list and a collection of selected category ids. If the collection is null or empty they hand the list back as it came. Otherwise they walk the selected ids and build up a results list id by id. That is a union: every extra id can only add entries. Nothing in either signature lets a caller say that the selection should be read as "all of these".

The need follows from that. Someone who picks two categories may well mean chains that offer both, and the union cannot answer that. It also can't be recovered cleanly from the result. The comment in the chain loop says a chain with CategoryIds "3,7" appears twice when both 3 and 7 are selected, so a caller could in theory count repeats, but that would rest on a side effect of the loop and go wrong as soon as the input holds the same chain twice.

I add a trailing matchAll parameter, defaulting to false, to both methods. Separate methods for the narrower filter would also work, but they would duplicate the rule that an empty selection means no filtering, and a screen with a switch between the two modes would need to branch at the call. With a parameter it passes the switch through. Source calls with two arguments still compile and take the same path as now. Callers of these two filters are probably view models behind a category picker; whether any uses a method as a delegate, where an optional parameter does matter, still has to be checked.

The test itself goes into one private helper, HasAllCategories, which takes the comma-separated string and the selected ids. Chain and Store both carry CategoryIds, so a helper on the string serves both without assuming a common base type. It splits the string once and returns false at the first selected id that is missing. Each list entry is tested once against the whole selection through FindAll, so the result follows the input order and the selection cannot cause repeats.

Take chains A with "3", B with "3,7" and C with "7", and a selection of 3 and 7. Under the present lines the loop collects A and B for 3, then B and C for 7, so the result is A, B, B, C. With matchAll left out, that stays exactly so. With matchAll set to true, A fails on 7, C fails on 3, and the result is B alone, once. The same values on stores give the same outcome.

I leave the repeats in the default mode alone. They are arguably awkward, but the comments record them as known behaviour, and some list may depend on the order or the count. Changing that would be a different decision from offering a second mode, so the early return for matchAll sits ahead of the results list and the loop below it is untouched.

At the edges, a null or empty selection returns the whole list in both modes, because that check comes first. With a single selected id, the two modes give the same entries. Selecting the same id twice makes no difference to the all-match mode. If nothing carries every id, the caller gets an empty list, not null. Ids are compared as whole strings, so "37" does not satisfy 3, and a space after a comma would prevent a match. An entry whose CategoryIds is null makes Split throw in the new mode; I don't hide that, since it probably fails the same way in the existing loop.

Tests should pin down the A, B, C example in both modes for chains and for stores, including the repeated B in the default mode so that nobody alters it unnoticed. Beyond that, I want cases for an empty selection with matchAll true, a selection that no entry satisfies in full, and "37" against a selected 3.

@@ -171,13 +171,23 @@
 			return chains;
 		}
 
-		public List<Chain> FilterChainsByCategory(List<Chain> chains, OptimizedObservableCollection<string>categoryIDs)
+		/// <summary>
+		/// Filters chains by the selected categories. By default a chain is kept when it belongs to
+		/// any selected category. With matchAll it must belong to every one of them, and the result
+		/// keeps the order of the given list. An empty selection returns all chains in both modes.
+		/// </summary>
+		public List<Chain> FilterChainsByCategory(List<Chain> chains, OptimizedObservableCollection<string>categoryIDs, bool matchAll = false)
 		{
 			// return all data if category is not selected
 			if (categoryIDs == null || categoryIDs.Count == 0) {
 				return chains;
 			}
 			else {
+				if (matchAll) {
+					// Each chain is tested once against the whole selection, so the selection
+					// causes no repeats here.
+					return chains.FindAll (c => HasAllCategories (c.CategoryIds, categoryIDs));
+				}
 				List<Chain> results = new List<Chain> ();
 				foreach (string id in categoryIDs) {
 					// A chain is added once for each selected id it matches, so a chain with
@@ -188,12 +198,34 @@
 			}
 		}
 
-		public List<Store> FilterStoreByCategory(List<Store> stores, OptimizedObservableCollection<string>categoryIDs)
+		// True when the comma-separated categoryIds string holds every selected id as an exact match.
+		private static bool HasAllCategories (string categoryIds, OptimizedObservableCollection<string> selectedIds)
+		{
+			List<string> ids = categoryIds.Split (',').ToList ();
+			foreach (string id in selectedIds) {
+				if (!ids.Contains (id)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Filters stores by the selected categories. By default a store is kept when it belongs to
+		/// any selected category. With matchAll it must belong to every one of them, and the result
+		/// keeps the order of the given list. An empty selection returns all stores in both modes.
+		/// </summary>
+		public List<Store> FilterStoreByCategory(List<Store> stores, OptimizedObservableCollection<string>categoryIDs, bool matchAll = false)
 		{
 			// return all data if category is not selected
 			if (categoryIDs == null || categoryIDs.Count == 0) {
 				return stores;
 			} else {
+				if (matchAll) {
+					// Each store is tested once against the whole selection, so the selection
+					// causes no repeats here.
+					return stores.FindAll (c => HasAllCategories (c.CategoryIds, categoryIDs));
+				}
 				List<Store> results = new List<Store> ();
 				foreach (string id in categoryIDs) {
 					// Uses the same per-id union as FilterChainsByCategory, including repeats for
